The slow-query notice tells the user that the filter is taking long but never says how long they have been waiting, so they have little to go on when choosing between waiting and cancelling. The title row should show the elapsed wait, kept current while the notice is visible. Hiding and showing the notice again must continue the count; closing it or attaching a different command must begin a new one. Callers that know the query was already running beforehand should be able to supply those seconds through `_SegundosPrevios`, which applies to a single wait.

The notice exists to support one decision: keep waiting, or cancel. What the title row gives the user for that decision is a single label with the text "Información", inside a panel 250 wide. Nothing there moves or changes with time. A user who looks away and comes back cannot tell whether ten seconds or ten minutes have gone by, and the form holds no measurement it could show them.

The cause is simply that no one keeps the time. The one clock the form has is `oTimer`, and its job is different: its tick stops it and sets `Visible` to false. It is a one-shot auto-hide, started through `programarTimer` on load. Stretching it to refresh text as well would mix two lifetimes, because the display has to refresh many times and must also run when auto-hide is not in use. I therefore want a second timer that only repaints the text, and a separate source of truth for the elapsed time.

For that source I choose a `Stopwatch` over counting ticks. A Windows Forms timer arrives late whenever the UI thread is busy, which is quite likely around a slow query, and a counter that adds one per tick would fall behind and never catch up. With a stopwatch a late tick only delays the repaint, and the next one shows the right value. I also prefer it to subtracting two `DateTime.Now` values, since a clock adjustment in the middle of a wait would distort the number.

The refresh interval is 500 milliseconds, not 1000. Ticks that come slightly more than a second apart would now and then skip a displayed second. At half a second each value gets its turn, and the cost is one short string assigned to a label twice a second.

The starting point needs honesty. The notice can only measure from when it is first shown, while the query has probably been running for a while by then, because a warning about slowness tends to come late. The form cannot discover that lead time from the command, so I let the caller supply it as `_SegundosPrevios`, a whole number of seconds in the same spirit as `_Segundos`. Left alone it is 0 and the count covers the time since the notice opened. A negative number makes no sense here, so it counts as 0.

I also consider showing the command's own timeout next to the elapsed time and decide against it. A caller that does not supply the earlier seconds would see a count that never reaches the limit before the query ends, which would mislead more than it helps. The elapsed wait on its own is true in every case, provided it is read as the wait the notice knows about.

Visibility is the right signal for starting and stopping the repaint. `OnLoad` runs for the first showing, but the auto-hide only hides the form, and the comment there says it can be shown again. If I start the refresh in `OnLoad`, nothing restarts it after a hide, unless it keeps running behind an invisible form. Overriding `OnVisibleChanged` covers both directions: becoming visible starts the stopwatch, paints at once and starts the refresh timer; becoming hidden stops only the refresh timer. The stopwatch goes on, because hiding the notice does not end the user's wait, and calling `Start` on a running stopwatch has no effect.

Two events do end a wait. Closing the form is one, and the link's click does exactly that after cancelling. So `OnFormClosed` stops the stopwatch and clears the count. The other is the `_Command` setter, which today just assigns the field. If a command is already attached and a different one arrives, the old figure belongs to the old query, so the count restarts, still running if it was running. Attaching a command for the first time, or assigning the same one again, leaves the count alone.

Both resets also put `_SegundosPrevios` back to 0, because that lead time describes one query. Without this, a reused form would add the first query's ten seconds to the second one. The consequence is an ordering rule: when replacing a command, the caller sets the command first and the earlier seconds afterwards. The property comment says so, since it is the one thing a caller could get wrong.

Take a caller that sets `_SegundosPrevios` to 10 and shows the notice. Under the present lines there is no such property, and the title row reads "Información" at the start and still reads "Información" 2.4 seconds later. Under the new lines the label beside it reads "Espera: 0:10" at once, and with 2.4 seconds on the stopwatch the total is 12.4 seconds, shown as "Espera: 0:12". If auto-hide takes the form away and it returns at 65 seconds on the stopwatch, it reads "Espera: 1:15".

A long wait needs the hour part. 3723 seconds is one hour, two minutes and three seconds, and `Minutes` alone would give 2, so a plain minutes and seconds format would show 2:03 and silently lose an hour. The formatter therefore switches to "Espera: 1:02:03" once a full hour has passed. It takes the hours from `TotalHours`, so a wait longer than a day does not wrap either.

For the layout, the title label is fixed at 250 and a caller may put its own text there, so I do not touch it. I widen the title panel from 250 to 369 and place the new label at 250 with a width of 113, right-aligned, on the same vertical position and height as the title. That leaves 6 at the right edge, and the short word "Espera" keeps even the hour form compact.

Cleanup follows what is already there. The refresh timer is created inside the `components` container, which the header says `Dispose` releases, so I add no separate disposal path. Its tick handler is attached in `eventos` and detached in `desprogramarEventos` alongside the link's handlers. `BatchDataReader` builds the notice from a command, sets `_QueryCanceladaPorUsuario` to false, disposes the form and then reads that flag. The reset does not touch the flag, so the value read after disposal is the same as before.

A test should pin the text for 0, 59, 60, 3599 and 3723 seconds, and the treatment of a negative `_SegundosPrevios` as 0. It should also check that hiding and showing again does not lower the count, that closing clears both the count and the earlier seconds, and that swapping one command for another restarts while a first attachment does not. One thing still has to be checked in the running program: the label only advances if the thread that owns the notice processes messages during the query. The link needs the same to respond to a click, so it probably holds already.

@@ -6,8 +6,11 @@
  * then starts a Windows Forms timer whose Tick hides the form. Clicking the link records the
  * cancellation in _QueryCanceladaPorUsuario, cancels the command and closes the form, and Dispose
  * detaches the handlers before releasing components.
+ * The title row also shows the elapsed wait. A stopwatch measures it from the first showing until
+ * the form closes, and a second timer refreshes the text only while the form is visible.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -50,6 +53,11 @@
         private System.Windows.Forms.Panel ewpanelRespuesta;
         private System.Windows.Forms.Label ewLblTextoAyuda;
         private System.Windows.Forms.Label ewlblTituloAyuda;
+        private System.Windows.Forms.Label ewLblTiempoEspera;
+        /// <summary>
+        /// Refreshes the elapsed wait while the form is visible; it never measures time itself.
+        /// </summary>
+        private System.Windows.Forms.Timer oTimerEspera;
 
         /// <summary>
         /// Gets or sets the Command.
@@ -58,7 +66,17 @@
         public System.Data.SqlClient.SqlCommand _Command
         {
             get { return command; }
-            set { command = value; }
+            set
+            {
+                // Replacing one command with another starts a new wait; attaching the first one
+                // keeps the count.
+                if (command != null && command != value)
+                {
+                    reiniciarEspera();
+                }
+
+                command = value;
+            }
         }
 
         /// <summary>
@@ -92,6 +110,21 @@
         /// </summary>
         /// <value>The _ segundos.</value>
         public int _Segundos { get; set; }
+
+        /// <summary>
+        /// Measures the current wait. It keeps running while the form is hidden, because the query
+        /// is still being waited for.
+        /// </summary>
+        private readonly Stopwatch oCronometro = new Stopwatch();
+
+        /// <summary>
+        /// Gets or sets the seconds that the query had already been running when the notice was
+        /// first shown. They are added to the displayed wait; a negative value counts as 0.
+        /// It goes back to 0 when the form closes or another command replaces the current one, so
+        /// set it after _Command.
+        /// </summary>
+        /// <value>The _ segundos previos.</value>
+        public int _SegundosPrevios { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PanelAvisoQueryTimeout"/> class.
@@ -151,6 +184,7 @@
             ewLblCancelarQuery.MouseHover += new EventHandler(lblCancelarQuery_MouseHover);
             ewLblCancelarQuery.MouseLeave += new EventHandler(lblCancelarQuery_MouseLeave);
             ewLblCancelarQuery.Click += new EventHandler(lblCancelarQuery_Click);
+            oTimerEspera.Tick += new EventHandler(oTimerEspera_Tick);
         }
 
 
@@ -169,6 +203,7 @@
             ewLblCancelarQuery.MouseHover -= new EventHandler(lblCancelarQuery_MouseHover);
             ewLblCancelarQuery.MouseLeave -= new EventHandler(lblCancelarQuery_MouseLeave);
             ewLblCancelarQuery.Click -= new EventHandler(lblCancelarQuery_Click);
+            oTimerEspera.Tick -= new EventHandler(oTimerEspera_Tick);
         }
 
         /// <summary>
@@ -206,6 +241,72 @@
         }
 
         /// <summary>
+        /// Starts or continues the wait and its refresh.
+        /// </summary>
+        private void iniciarEspera()
+        {
+            // Start does nothing on a running stopwatch, so showing the form again after an
+            // auto-hide continues the same count.
+            oCronometro.Start();
+            mostrarEspera();
+            oTimerEspera.Start();
+        }
+
+        /// <summary>
+        /// Puts the wait back to zero; a count that was running goes on running from there.
+        /// </summary>
+        private void reiniciarEspera()
+        {
+            bool llEnMarcha = oCronometro.IsRunning;
+
+            oCronometro.Reset();
+            // The previous seconds belong to the wait that has just ended.
+            _SegundosPrevios = 0;
+
+            if (llEnMarcha)
+            {
+                oCronometro.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current wait in the title row.
+        /// </summary>
+        private void mostrarEspera()
+        {
+            TimeSpan loPrevio = TimeSpan.FromSeconds(Math.Max(0, _SegundosPrevios));
+            ewLblTiempoEspera.Text = formatearEspera(loPrevio + oCronometro.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats the wait as minutes and seconds, with the hours in front from one hour on.
+        /// </summary>
+        /// <param name="toEspera">The elapsed wait.</param>
+        /// <returns>The text for the title row.</returns>
+        private static string formatearEspera(TimeSpan toEspera)
+        {
+            // TotalHours does not wrap after a day, unlike Hours.
+            int lnHoras = (int)toEspera.TotalHours;
+
+            if (lnHoras > 0)
+            {
+                return string.Format("Espera: {0}:{1:00}:{2:00}", lnHoras, toEspera.Minutes, toEspera.Seconds);
+            }
+
+            return string.Format("Espera: {0}:{1:00}", toEspera.Minutes, toEspera.Seconds);
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the oTimerEspera control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void oTimerEspera_Tick(object sender, EventArgs e)
+        {
+            mostrarEspera();
+        }
+
+        /// <summary>
         /// Handles the MouseHover event of the lblCancelarQuery control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -256,6 +357,42 @@
             base.OnLoad(e);
             // The countdown starts when the form first loads, not when it is constructed.
             programarTimer();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.VisibleChanged" /> event.
+        /// </summary>
+        /// <param name="e">The e <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (DesignMode)
+            {
+                return;
+            }
+
+            if (Visible)
+            {
+                iniciarEspera();
+            }
+            else
+            {
+                // Only the refresh stops here; the stopwatch goes on while the form is hidden.
+                oTimerEspera.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosed" /> event.
+        /// </summary>
+        /// <param name="e">The e <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Closing ends the wait, so a later showing of the same form counts from zero.
+            oCronometro.Stop();
+            reiniciarEspera();
         }
 
         /// <summary>
@@ -296,6 +433,9 @@
             this.ewpanelRespuesta = new System.Windows.Forms.Panel();
             this.ewLblTextoAyuda = new System.Windows.Forms.Label();
             this.ewlblTituloAyuda = new System.Windows.Forms.Label();
+            this.ewLblTiempoEspera = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.oTimerEspera = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.ewpanelCuerpo.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -367,11 +507,12 @@
             // 
             this.ewpanelTitulo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ewpanelTitulo.Controls.Add(this.ewlblTituloInformacion);
+            this.ewpanelTitulo.Controls.Add(this.ewLblTiempoEspera);
             this.ewpanelTitulo.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.ewpanelTitulo.Location = new System.Drawing.Point(6, 0);
             this.ewpanelTitulo.Margin = new System.Windows.Forms.Padding(0);
             this.ewpanelTitulo.Name = "ewpanelTitulo";
-            this.ewpanelTitulo.Size = new System.Drawing.Size(250, 23);
+            this.ewpanelTitulo.Size = new System.Drawing.Size(369, 23);
             this.ewpanelTitulo.TabIndex = 1;
             // 
             // ewlblTituloInformacion
@@ -385,6 +526,20 @@
             this.ewlblTituloInformacion.Size = new System.Drawing.Size(250, 17);
             this.ewlblTituloInformacion.TabIndex = 0;
             this.ewlblTituloInformacion.Text = "Información";
+            // 
+            // ewLblTiempoEspera
+            // 
+            this.ewLblTiempoEspera.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewLblTiempoEspera.Location = new System.Drawing.Point(250, 6);
+            this.ewLblTiempoEspera.Margin = new System.Windows.Forms.Padding(0);
+            this.ewLblTiempoEspera.Name = "ewLblTiempoEspera";
+            this.ewLblTiempoEspera.Size = new System.Drawing.Size(113, 17);
+            this.ewLblTiempoEspera.TabIndex = 1;
+            this.ewLblTiempoEspera.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // oTimerEspera
+            // 
+            this.oTimerEspera.Interval = 500;
             // 
             // ewpanelPregunta
             //
